The mailbox list gets stuck in the scroll state of an earlier list. After it has shown fewer than 4 mails, dragging stays off even when a longer list is loaded or the list is reset, so later mails can't be reached. In the same way, row recycling stays on once a long list has been set up. Each setup or reset should decide both from the current count alone.

InitBorder and ResetBorder both finish with the same pair of checks, and each check only ever pushes its state one way. When m_UnitDataCount is below m_ViewScrollCount, the draggable panel is disabled, but neither ending ever enables it. When the count is above the view number, m_IsUpdateBorder becomes true, but at or below it the method just returns and leaves the flag as it was. That is only right for a component that is set up once. The scroll list calls InitBorder, ResetBorder and StopUpdate on the same border, so one instance can pass through lists of different lengths.

Take m_ViewScrollCount as 4, in line with the comment about fewer than 4 entries, and a view number of 4. InitBorder with 2 entries disables the panel. A following InitBorder with 10 entries skips the first check, sets m_IsUpdateBorder to true and leaves the panel disabled: recycling is ready but the player can't drag. With the new lines the second call evaluates 10 >= 4 and turns the panel on, and 10 > 4 turns recycling on. In the other order, 10 then 2, the flag today is still true after the second call unless something cleared it in between; the new lines set it to false because 2 > 4 does not hold.

I could add an enable line and a clear line to each method, but the two endings are already copies of each other, and that is how a one-way rule ends up in both. A small private method, SetScrollState, assigns both values from the comparisons, so neither can survive from an earlier call. The conditions are the exact opposites of the present ones: 3 entries still disable dragging, 4 allow it, and a count equal to the view number still means no recycling. Clearing the flag in StopUpdate alone would not be enough, since that makes correctness depend on call order and does nothing for the panel.

ResetBorder has one step that InitBorder lacks: it calls ResetPosition before disabling the panel for a short list. I keep that call in its own condition, ahead of the shared method, so the order stays the same and InitBorder does not start moving the panel. One consequence to check is that a setup with enough entries now enables the panel even if other code had switched it off on purpose. If some popup does that, it has to disable the panel after the setup and not before.

A test should reuse one component and look at the panel's enabled value and the recycling state after each call: 2 then 10 entries, 10 then 2, and 10 then none, for both setup and reset. The boundaries deserve their own cases: 3 and 4 for dragging, and a count equal to the view number and one above it for recycling.

@@ -41,19 +41,7 @@
 
         m_IsInitBorder = true;
 
-        // Dragging is turned off for fewer than 4 entries. Recycling starts only when the entries
-        // outnumber the visible count.
-        if (m_UnitDataCount < m_ViewScrollCount)
-        {
-            m_DragablePanel.enabled = false;
-        }
-
-        if (m_UnitDataCount <= _currentViewUnitNum)
-        {
-            return;
-        }
-
-        m_IsUpdateBorder = true;
+        SetScrollState(_currentViewUnitNum);
     }
 
     public void StopUpdate()
@@ -78,15 +66,22 @@
         if (m_UnitDataCount < m_ViewScrollCount) 
         {
             m_DragablePanel.ResetPosition();
-            m_DragablePanel.enabled = false;
-        }
-
-        if (m_UnitDataCount <= _currentViewUnitNum)
-        {
-            return;
-        }
-
-        m_IsUpdateBorder = true;
+        }
+
+        SetScrollState(_currentViewUnitNum);
+    }
+
+    /// <summary>
+    /// Decides dragging and recycling from the current count. Both are always assigned, so nothing
+    /// carries over from a list shown earlier.
+    /// </summary>
+    private void SetScrollState(int _currentViewUnitNum)
+    {
+        // Dragging is turned off for fewer than 4 entries.
+        m_DragablePanel.enabled = (m_UnitDataCount >= m_ViewScrollCount);
+
+        // Recycling runs only when the entries outnumber the visible count.
+        m_IsUpdateBorder = (m_UnitDataCount > _currentViewUnitNum);
     }
 
 
